On the attributes page, changing only the maximum-value variable, the character name, the value-bar checkbox or the show-maximum checkbox never marks the settings as changed, so the edit can be lost. Each should count as a pending change, but filling the page on load must not.

Four handlers pass the user's input on and then stop. `tbAttributeMax_TextSetOver` hands the chosen index to `SetAttributeMax`, `tbNameText_TextChanged` hands the text to `InputName`, and the two checkbox handlers write `IsShowVarBar` or `IsShowMax` into `ChaAttributes` and refresh the preview. None of them calls `SystemWin.setApp(true)`, which is how this page tells the settings window that there is something to apply. The preview follows the input, so the user has every reason to think the change has registered.

Take a user who opens the page and only ticks `chbShowMax`. At present `ChaAttributes.IsShowMax` becomes true, `function.IsShowMax()` runs, and the window hears nothing. With the new lines the same two steps happen and `setApp(true)` follows. Typing "Anna" into `tbNameText` behaves the same way: four text changes each reach `InputName` as before, and now each also reports a pending change. The window calls `BuildEventCommands` on this page to produce the final screen, so a change it never learns of probably does not get that far unless some other control is touched too.

The simplest alternative is an early return on `function.IsLoading` at the top of each handler. I decide against it because these handlers do their work during loading today, and the helper's `Init` may depend on the name, flag or repaint passing through them. So the existing calls stay unconditional and only the `setApp` call sits behind `!function.IsLoading`. Without that condition, assigning a stored name or a ticked box while the page fills would probably mark untouched settings as changed. I still have to check that `IsLoading` is true for the whole time those controls are filled.

Order matters in one spot: `setApp` comes after the value is handed over, so a `FormatException` from `Convert.ToInt32` in the maximum handler still leaves nothing marked. The comments on the name box and the value-bar checkbox say there is no loading check, which stops being true, so they need new wording. A test should change each of the four controls alone after loading and expect a pending change every time, then load a page with a stored name and both boxes ticked and expect none.

@@ -119,15 +119,19 @@
         {
             //选择属性最大值
             function.SetAttributeMax(Convert.ToInt32(tbAttributeMax.returns[0]));
-        }
-        /// <summary>
-        /// Runs on every keystroke and sends the whole current text; there is no IsLoading guard
-        /// here.
+            if (!function.IsLoading)
+                SystemWin.setApp(true);
+        }
+        /// <summary>
+        /// Runs on every keystroke and sends the whole current text. The name is passed on while
+        /// the page loads as well, but setApp is called only for changes made after that.
         /// </summary>
         private void tbNameText_TextChanged(object sender, EventArgs e)
         {
             //指定姓名
             function.InputName(tbNameText.Text);
+            if (!function.IsLoading)
+                SystemWin.setApp(true);
         }
         /// <summary>
         /// Both count handlers pass both values, so the layout is rebuilt from the pair whichever
@@ -294,23 +298,28 @@
             }
         }
         /// <summary>
-        /// Writes the flag straight into ChaAttributes and repaints. Unlike most handlers, it
-        /// neither checks IsLoading nor calls setApp.
+        /// Writes the flag straight into ChaAttributes and repaints, also while the page loads.
+        /// Only setApp is held back until loading is over.
         /// </summary>
         private void chbShowVarBar_CheckedChanged(object sender, EventArgs e)
         {
             //是否显示数值条
             function.ChaAttributes.IsShowVarBar = chbShowVarBar.Checked;
             picUI.Refresh();
-        }
-        /// <summary>
-        /// Stores the flag first so that the helper's IsShowMax reads the new value.
+            if (!function.IsLoading)
+                SystemWin.setApp(true);
+        }
+        /// <summary>
+        /// Stores the flag first so that the helper's IsShowMax reads the new value. As above,
+        /// only setApp is held back during loading.
         /// </summary>
         private void chbShowMax_CheckedChanged(object sender, EventArgs e)
         {
             //是否显示属性最大值
             function.ChaAttributes.IsShowMax = chbShowMax.Checked;
             function.IsShowMax();
+            if (!function.IsLoading)
+                SystemWin.setApp(true);
         }
 
         #endregion
